The helper that sanitises text for the exit description is called as if it only handled game titles. In fact it also cleans the shutdown initiator's process name and the shutdown type. `Initiator` mixes three jobs in one body: cutting the process id, dropping the directory, and cleaning and formatting the result. It does this by reusing and reassigning a single `name` variable. Both parts are harder to read than they need to be.

I want the text handling to say what it does, with each step in one place. Every output must stay exactly as it is today: the descriptions, the three-game cap and the 40-character limit.

Today `CleanTitle` turns every control character into a space, trims the result and cuts it to `MaxTitle` characters. Its callers are `LiveGames`, for each saved game's `Title`, and `Initiator`, twice: once for the process file name and once for the shutdown `type`. Only one of those three inputs is a title. When I read `Initiator`, `CleanTitle(type)` looks like a mistake, even though it is the right call. The name describes one caller, not the operation.

`Initiator` also packs two different concerns into one body. The first is pulling a bare file name out of a string shaped like `C:\Windows\System32\winlogon.exe (1234)`. The second is sanitising and formatting the result as `name (kind)`. It does this by assigning `name` from the split and trim, then reassigning `name` from the backslash slice wrapped in `CleanTitle`. The extra spaces in `string name   =` and `string kind   =` suggest these lines were once aligned with something that has since moved. The two long comments explaining the split and the `LastIndexOf` arithmetic sit between the formatting lines and break up the method.

I will rename the sanitiser to `Clean` and the limit to `MaxText`, since both apply to any text that ends up in the one-line description. I will also move the path handling into a small private `FileName(string process)`. It keeps the split on `" ("` with a maximum of two parts, the `Trim`, and the slice after the last backslash, along with the existing comments that explain them. `Initiator` then reads as: reject blank input, clean the file name, clean the kind, format. Both the rename and the new helper are private. `Initiator` and `LiveGames` keep their public signatures and results, so the host still gets the same list of live games from `LiveGames(File.ReadAllText(file), Alive)`. Any code that probably builds `ShutdownBy` through `Initiator` gets the same strings too.

I also want the sanitiser's body to be simpler. `new string(... .ToArray())` over a projected sequence of chars is just `string.Concat` of that sequence. The generic `string.Concat<char>` overload produces the same characters without the intermediate array in the source. The trimming and the `t.Length <= MaxText ? t : t[..MaxText]` cut stay exactly as they are. The Mongolian comment above the method already speaks of "text" in general and of the 40-character limit, so it stays true. I will widen the inner English comment from "a title" to "a piece of text", because it now explicitly covers process names as well.

I considered changing `FileName` to use `Path.GetFileName`. That would quietly behave differently on a non-Windows build, because the separator there is not a backslash, and this core library may well be built cross-platform. The explicit `LastIndexOf('\\')` keeps the current behaviour everywhere. I also leave the blank-input check in `Initiator` before the file name is extracted, so `null`, empty and whitespace-only input still return `null` and never reach `Split`.

Ordering matters, so I am checking it. Today the sequence is split, trim, slice, then clean. With the new lines, `FileName` does split, trim and slice, and `Clean` runs on its result, so the order is the same. Take `"C:\Windows\System32\winlogon.exe (1234)"` with `"restart"`. The split gives `C:\Windows\System32\winlogon.exe`, the slice gives `winlogon.exe`, and the kind cleans to `restart`. Both old and new code return `winlogon.exe (restart)`. For `"explorer.exe"` with a null type, there is no `" ("` and no backslash. The kind cleans to an empty string, so the result is just `explorer.exe` in both versions.

On the `LiveGames` side, a title of `"  Dota\t2  "` becomes `Dota 2` before and after the change, because the tab turns into a space and the outer spaces are trimmed. A title of 45 letters is still cut to its first 40. A title made only of control characters still cleans to an empty string and is still filtered out before `Take(MaxGames)`, so it never takes one of the three slots.

Tests should fix this behaviour in place rather than the names. `Initiator` should be checked with a full path and process id, a bare name, a name with a backslash but no id, a blank type, and whitespace-only input returning `null`. `LiveGames` should be checked to replace control characters, enforce the 40-character limit, drop blank titles before the cap, and return an empty list for malformed JSON and for the JSON `null` literal.

@@ -34,7 +34,7 @@
             // cleaning are dropped before the cap of three, so a blank title never takes a slot.
             return [.. games
                 .Where(g => g is not null && g.Processes?.Any(isAlive) == true)
-                .Select(g => CleanTitle(g.Title))
+                .Select(g => Clean(g.Title))
                 .Where(t => t.Length > 0)
                 .Take(MaxGames)];
         }
@@ -50,22 +50,28 @@
     public static string? Initiator(string? process, string? type)
     {
         if (string.IsNullOrWhiteSpace(process)) return null;
-        // Whatever follows " (" is the process id and is cut; a name without it is kept whole.
-        string name   = process.Split(" (", 2)[0].Trim();
-        // LastIndexOf returns -1 when there is no backslash, so the slice starts at 0 and a bare
-        // file name passes through.
-        name = CleanTitle(name[(name.LastIndexOf('\\') + 1)..]);
-        string kind   = CleanTitle(type);
+        string name = Clean(FileName(process));
+        string kind = Clean(type);
         return kind.Length > 0 ? name + " (" + kind + ")" : name;
     }
 
-    // Удирдах тэмдэгтийг зайгаар сольж, ≤40 тэмдэгтээр таслана.
-    private static string CleanTitle(string? text)
+    /// @"C:\Windows\System32\winlogon.exe (1234)" → "winlogon.exe".
+    private static string FileName(string process)
     {
-        // Control characters become spaces so a title cannot break the one-line description.
-        string t = new string((text ?? "").Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
-        return t.Length <= MaxTitle ? t : t[..MaxTitle];
+        // Whatever follows " (" is the process id and is cut; a name without it is kept whole.
+        string path = process.Split(" (", 2)[0].Trim();
+        // LastIndexOf returns -1 when there is no backslash, so the slice starts at 0 and a bare
+        // file name passes through.
+        return path[(path.LastIndexOf('\\') + 1)..];
     }
 
-    private const int MaxGames = 3, MaxTitle = 40;
+    // Удирдах тэмдэгтийг зайгаар сольж, ≤40 тэмдэгтээр таслана.
+    private static string Clean(string? text)
+    {
+        // Control characters become spaces so a piece of text cannot break the one-line description.
+        string t = string.Concat((text ?? "").Select(c => char.IsControl(c) ? ' ' : c)).Trim();
+        return t.Length <= MaxText ? t : t[..MaxText];
+    }
+
+    private const int MaxGames = 3, MaxText = 40;
 }
